Working with the linked invoices of a maintenance record can leave the invoice grid showing the wrong rows. If I press delete on one invoice and the delete does not go through, the next invoice I save can be drawn over that row, whether I was adding a new one or editing a different one. The delete itself also goes by whatever is selected when I answer the question, not by the row I pressed. A saved invoice should land on its own row or be added as new, and a delete should concern the row it was started from.

The invoice grid dg3 is backed by _obsMntInvoices_Inv, and both the save and the delete of a linked invoice record their target in one shared string, _sp3RowIndex. The edit button writes the selected index there, the confirmed delete writes its own selected index there, and the completion handler of the save reads it to decide between adding a row and replacing one. An empty string means add, and anything else is parsed as the position to overwrite. So the save trusts a value that the delete may have set for its own purpose.

That goes wrong when a delete is confirmed but does not succeed. The delete stores its index before the service is even called, so a refusal or a failed call probably leaves that index behind. I say probably because the reply is handled by DeleteMaintenance_Completed, and whether it resets the string on its error paths still has to be checked. Even if it does, the save's correctness should not hang on another handler tidying up a field they happen to share.

Take three rows with link ids 501, 502 and 503 at positions 0, 1 and 2. I open 501 for editing, so _sp3RowIndex is "0", then I confirm a delete on the third row, which sets it to "2", and the service refuses. When I save the editor, the present handler sees a length of 1, parses 2 and writes the row for 501 over the row for 503. The grid now shows 501 twice, once with old values and once with new, and 503 has gone from view although its link still exists.

The adding case suffers the same way. With the editor empty, the refused delete still leaves "2" behind, and a brand new invoice then replaces 503 on screen instead of being appended. What the service holds is right in both cases, since the entity that is sent carries its own ids, and only the display is wrong. That makes the mistake easy to misread as a lost invoice.

The pending row already holds what is needed to identify its target. SaveMntInv copies _Sp3MntInvId into _MntInvoices_Inv.Mnt_Inv_Id, which is 0 for a new link and the existing link id for an edited one. The completion handler can look up the row with that id before it overwrites the property with e.Result. The order matters here: once the service result is assigned, a new link is no longer distinguishable from an edited one. With the lookup, the first example resolves 501 to position 0, and in the second the id 0 matches nothing, so a saved link returned as 504 is appended at position 3.

I could instead give the delete a separate index field, or restore the old index when a delete fails. Both would reach into the delete's reply handler, which probably uses _sp3RowIndex to take the row out of the collection, and both would keep a position as the identity of a row. A position stops being correct as soon as a row above it is removed, while the link id does not. So I keep writing _sp3RowIndex in the edit and delete handlers for whatever else reads it, and only stop the save from depending on it.

The lookup has to treat 0 as no match before it scans, because 0 means that the link has not been saved yet. It also returns -1 when an id above zero is absent from the collection, and the handler then adds the row. That seems the right outcome, since the service has just confirmed that the link is saved and the grid ought to show it.

The delete has a related weakness of its own. It reads dg3.SelectedIndex inside the Closed callback of the question, so the row is chosen when the answer arrives rather than when the button is pressed. The question box probably blocks the page, but nothing in this handler guarantees that the selection stays put. Reading the index and the link id before the question is shown makes the request refer to the row that the user pressed. If 502 is pressed and the selection moves to 503 before Yes, the present lines send 503, and the new ones send 502.

Two comments have to follow. The summary at the top of the file says the save keeps its target row index in _sp3RowIndex, and that stops being true. The note in the edit handler should say that the index serves only to load the row there. Public members and the service calls keep their shape, so the screens that construct pgMaintenance with an invoice id and a maintenance id are unaffected.

A test should pin down four things: an edited link replaces its own row while _sp3RowIndex points elsewhere, a new link is appended while a stale index is present, an ordinary edit still replaces in place, and a confirmed delete carries the id of the row that was selected at the click. The first two, and the last when the selection moves before the answer, are the ones that fail on the present logic. The saved row should also end up with the id returned by the service in every case.

@@ -3,9 +3,10 @@
  * dg1, maintenance types in dg2 and linked invoices in dg3. Flag toggles and invoice saves or
  * deletes go to the maintenance WCF service asynchronously; each completion handler checks the
  * result, updates the bound collection and clears the busy indicator. Grid row actions are refused
- * while btnEdit is enabled. The invoice save keeps the pending row in _MntInvoices_Inv and the
- * target row index in _sp3RowIndex until its completion handler runs. Lost-focus handlers act only
- * when the shared _TextChangedFlag is set.
+ * while btnEdit is enabled. The invoice save keeps the pending row in _MntInvoices_Inv until its
+ * completion handler runs, and that handler finds the row to replace by its link id. _sp3RowIndex
+ * holds the index last used by an invoice row edit or delete. Lost-focus handlers act only when the
+ * shared _TextChangedFlag is set.
  */
 #region Using
 using System;
@@ -370,6 +371,8 @@
             // while _MntInvoices_Inv is kept in a field as the display row that the completion
             // handler adds to dg3.
             _MntInvoices_Inv = new MntInvoices_Inv();
+            // Keeps the sent link id, 0 for a new link, until the completion handler has used it to
+            // find the row to replace.
             _MntInvoices_Inv.Mnt_Inv_Id = ToolsShare.Nvl(_Sp3MntInvId, 0m);
             _MntInvoices_Inv.Inv_Id = ToolsShare.Nvl(_sp3InvId, 0m);
             _MntInvoices_Inv.Mnt_Id = ToolsShare.Nvl(_MntMaintenance.Mnt_Id, 0m);
@@ -404,17 +407,22 @@
                 return;
             }
 
+            // The row to replace is looked up by the link id that was sent, before the result
+            // overwrites it. _sp3RowIndex is not used here, because a row delete sets it too and it
+            // may point at another invoice.
+            int TargetRowIndex = FindMntInvRowIndex(ToolsShare.Nvl(_MntInvoices_Inv.Mnt_Inv_Id, 0m));
+
             // The service result is the saved link id, so a new row gets its database id here
             // before it is shown.
             _MntInvoices_Inv.Mnt_Inv_Id = ToolsShare.Nvl(e.Result, 0m);
             //---------------Start--------------
-            if (_sp3RowIndex.Length == 0)
+            if (TargetRowIndex == -1)
             {
                 _obsMntInvoices_Inv.Add(_MntInvoices_Inv);
             }
             else
             {
-                _obsMntInvoices_Inv[ToolsShare.Nvl(_sp3RowIndex, 0)] = _MntInvoices_Inv;
+                _obsMntInvoices_Inv[TargetRowIndex] = _MntInvoices_Inv;
             }
             dg3.ItemsSource = _obsMntInvoices_Inv;
 
@@ -437,6 +445,28 @@
             ((BusyIndicator)MybusyIndicator).IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns the position in _obsMntInvoices_Inv of the row with the given link id. Returns -1
+        /// when the id is 0, which marks a link that is not saved yet, or when no row carries it.
+        /// </summary>
+        private int FindMntInvRowIndex(decimal vMntInvId)
+        {
+            if (vMntInvId == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _obsMntInvoices_Inv.Count; i++)
+            {
+                if (ToolsShare.Nvl(_obsMntInvoices_Inv[i].Mnt_Inv_Id, 0m) == vMntInvId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void sp3txtInvVchrNum_LostFocus(object sender, RoutedEventArgs e)
         {
             // Looks up the invoice by the typed voucher number only after the text changed,
@@ -461,8 +491,8 @@
                 return; //  if from dg , edit not allowed
             }
 
-            // The selected index is stored as a string, and every later use parses it back with
-            // Nvl(…, 0).
+            // The selected index is stored as a string and parsed back below with Nvl(…, 0) to load
+            // the row. The save does not rely on it and finds the row again by its link id.
             _sp3RowIndex = ToolsShare.Nvl(dg3.SelectedIndex, "");
 
             // Loads the link id, invoice id, voucher number and date of the chosen row into the
@@ -483,6 +513,11 @@
                 return;
             }
 
+            // The row is fixed here, at the click, so a selection that changes while the question
+            // is open cannot redirect the delete to another invoice.
+            int DeleteRowIndex = dg3.SelectedIndex;
+            decimal DeleteMntInvId = ToolsShare.Nvl(_obsMntInvoices_Inv[DeleteRowIndex].Mnt_Inv_Id, 0m);
+
             // Only a Yes answer in the confirmation deletes the row. No and Cancel leave
             // everything unchanged.
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
@@ -490,7 +525,7 @@
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _sp3RowIndex = ToolsShare.Nvl(dg3.SelectedIndex, "");
+                    _sp3RowIndex = ToolsShare.Nvl(DeleteRowIndex, "");
 
                     // The delete list is cleared first, so each request carries only this one
                     // row's Mnt_Inv_Id.
@@ -498,7 +533,7 @@
                     DeletedEntityInfo o = new DeletedEntityInfo();
                     o.EntityName = @"MntMaintenanceInvoices";
                     o.ColumnName = @"Mnt_Inv_Id";
-                    o.ColumnData = ToolsShare.Nvl(_obsMntInvoices_Inv[ToolsShare.Nvl(_sp3RowIndex, 0)].Mnt_Inv_Id, 0m);
+                    o.ColumnData = DeleteMntInvId;
                     _obsDeletedEntitiesInfo.Add(o);
 
                     MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
